The drag command always moves the finger in exactly ten frames. Because of that, every drag reaches the widgets at the same speed. There is no way to try a quick flick and watch the scrolling list's inertia carry on after release, or to make a slow, careful drag. Drag should accept an optional step count so the speed can be chosen. Drags written with four numbers must keep behaving as they do now.

Today the drag branch of Command fires only when `Words[0]` is "drag", every extra word parses, and there are exactly four numbers. It then sends a press frame at the start and nine held frames at `i / 10` of the way. The release comes with the tenth step, at the end point. The distance per frame is therefore always a tenth of the drag. The list panel in Build is created with `OnInertia = true`, so its behaviour depends on how fast the finger was moving when it lifted. With the step count fixed, the command can only ever show one speed.

I want an optional fifth number: the number of steps the move takes. When it is missing the count stays 10, so every existing four-number drag produces the same frames as before. I considered adding a separate flick word. That would duplicate the whole interpolation for what is really one parameter. The existing `Numbers` check already parses any extra word into `N`, so the fifth value arrives for free. The condition only has to allow `N.Length` of 4 or 5.

The count has to be a whole number, so I cast `N[4]` to int and reject the command when the cast changes the value. That means "drag 0 0 0 100 2.5" returns false, and the caller prints the usage line. A count below 1 makes no sense and is rejected too. NaN never equals anything, so it also fails the whole-number check. I cap the count at 1000 so that a typo like 1e9 cannot make the loop run for a very long time. A count of exactly 1 is allowed: it is a press at the start and a release at the end with no held frame between them. That is the fastest possible flick. The loop then runs `i` from 1 to `Steps - 1` and divides by `Steps` instead of 10. The release is still sent at the exact end point, so the last step still comes with the lift, as the existing comment says.

Take "drag 100 100 100 500". The present lines give y values 140, 180 … 460 and then the release at 500, and the new lines give the same, since Steps defaults to 10. With "drag 100 100 100 500 4", the present code rejects the command because `N.Length` is 5 and prints the usage line. The new code sends the press at 100, held frames at 200, 300 and 400, and the release at 500. That is 100 per frame instead of 40, which should give the list a much stronger throw. The header comment and the comment above the loop have to mention the optional count. The usage line that Program prints probably still lists only four numbers and should be checked.

A test should pin down three things. A four-number drag still yields press, nine held frames and release at the same points. A five-number drag yields `Steps - 1` held frames. Counts of 0, 2.5 and 1001 all return false.

@@ -1,6 +1,7 @@
 /*
  * Builds one Framework window of sample controls, then drives it with Program's frame loop:
- * Command turns tap, drag and type words into mouse frames or typed text, and State reads the kept
+ * Command turns tap, drag and type words into mouse frames or typed text (drag takes an optional
+ * fifth number, the step count, to set how fast the finger moves), and State reads the kept
  * controls and the last Repaint back as one line. Build must run before Command or State, since
  * both use the arrays it fills. Command returns false for anything it cannot parse, and the caller
  * then prints the usage line.
@@ -98,13 +99,22 @@
                 Program.Mouse(N[0], N[1], true, false, false);
                 Program.Mouse(N[0], N[1], false, false, true);
             }
-            else if (Words[0] == "drag" && Numbers && N.Length == 4)
+            else if (Words[0] == "drag" && Numbers && (N.Length == 4 || N.Length == 5))
             {
+                // An optional fifth number sets the step count: few steps make a fast flick that
+                // the list's inertia carries on after the release. 10 if left out.
+                int Steps = 10;
+                if (N.Length == 5)
+                {
+                    Steps = (int)N[4];
+                    // Whole counts from 1 to 1000 only, so "drag 0 0 0 100 2.5" or "... 0" is rejected.
+                    if (Steps != N[4] || Steps < 1 || Steps > 1000) { return false; }
+                }
                 // The last step comes with the release, as from a finger still moving as it lifts.
                 Program.Mouse(N[0], N[1], true, false, false);
-                // Nine held steps between the ends. Example: drag 100 100 100 500 gives y 140, 180
-                // … 460, then the release at 500.
-                for (int i = 1; i < 10; i++) { Program.Mouse(N[0] + (N[2] - N[0]) * i / 10, N[1] + (N[3] - N[1]) * i / 10, false, true, false); }
+                // Steps - 1 held steps between the ends. Example: drag 100 100 100 500 gives y 140,
+                // 180 … 460, then the release at 500; drag 100 100 100 500 4 gives 200, 300, 400.
+                for (int i = 1; i < Steps; i++) { Program.Mouse(N[0] + (N[2] - N[0]) * i / Steps, N[1] + (N[3] - N[1]) * i / Steps, false, true, false); }
                 Program.Mouse(N[2], N[3], false, false, true);
             }
             else if (Words[0] == "type" && Rest.Length > 0)
